The start bookkeeping is only tested along one path: a start after a crash and a version change. Nothing checks that a start after a clean exit is not reported as a crash, that it still counts the run, or that a start on the same version reports no update. Nothing checks what happens when two starts follow each other with no exit between them. These are the paths an ordinary user takes every day, and a mistake there would report false crashes or false updates. The tests should cover them, and the stored state should be set up the same way in every start test.

The last test in this class seeds five stored values by hand: FirstRun on the Store, and runs, lastRun, exitCode and appVersion through Storage.set. It then creates a new jalvoLio.Products.Applications and an AppStartMeasurement for a Start event, and asserts the outcome. The seeded exitCode equals lastRun, "1700000000", rather than "0". The appVersion is "0.9". So the test expects a crash of session 1700000000, runs going from "5" to "6", exitCode set to the new LastRun, and an ns_ap_updated label carrying "0.9". It ends by raising the application's Exit and checking that exitCode becomes "0".

That is one path through the start logic, and it is the unusual one. Each condition the start evaluates is tested only on its true side. Nothing asserts that an exitCode of "0" leads to no crash, although that is what a clean exit writes and what most starts will find. Nothing asserts that an unchanged version leaves ns_ap_updated out. The runs counter is checked once, from a hand-seeded value. Nobody checks that the values a start writes are the ones the next start reads. Had the crash check gone inverted or always true, this class would still pass, as long as the one seeded crash case held.

I want three behaviours pinned down. First, a start that finds exitCode "0" is not a crash. It still raises runs by one and still marks the new session as running by copying LastRun into ExitCode. Second, a start that finds the running version already stored reports no update. Third, two starts in a row with no exit between them make the second one a crash of the session the first one started. A start after a raised Exit then counts as clean again. The third case is the only one that exercises the stored state round trip rather than hand-seeded values. I think it is the most valuable of the three.

Since every start test needs the same seeding and the same two constructions, I pull that into helpers rather than copying seven lines into each new test. One helper performs the start as the existing test does it: a new Applications instance, then an AppStartMeasurement wrapping a Start EventArgs. It returns the measurement so labels can be read. A second helper, StartWith, takes runs, lastRun, exitCode and appVersion as strings. It sets FirstRun to false, writes the four values with Storage.set, and calls the first helper. The existing test then collapses to StartWith("5", "1700000000", "1700000000", "0.9") followed by its unchanged asserts. Its comment about what a new Applications instance does moves into the helper's summary, where it stays true.

I considered keeping the seeding inline and only adding the new tests. The chained test needs a start with no seeding before it, though, while the others need seeding, so a helper split along that line fits. Parameterising with an xUnit Theory over exitCode values is the other option. It does not fit either: the crash and clean cases assert different things, CrashedSession on one side and its absence on the other, and a Theory would bury that in conditionals.

The helpers call only what the test already calls, in the same form. That covers Storage.set, the Store's FirstRun setter, the Applications constructor and the nested AppStartMeasurement with the Applications EventArgs. The helper's return type is that nested AppStartMeasurement type, which the existing test already instantiates. Storage.get with ToString is already used in the failed-send test, and I reuse it to read the stored version.

For the clean-exit case the seeded values are runs "5", lastRun "1700000000", exitCode "0" and appVersion "0.9". Today no assertion covers this input. With the new test it must give Crashed false, Runs "6", ExitCode equal to LastRun, and ExitCode not "0". The last check matters: if a start left exitCode at "0", a crash during that session would go unnoticed on the next start. LastRun is a run timestamp, so it is never "0", and the NotEqual is sound. For comparison, the same input with exitCode "1700000000" is the existing case: Crashed true, CrashedSession "1700000000", Runs "6".

The same-version case needs the running version, and the test cannot write that as a literal without guessing. I get it from the program itself. A first start from "0.9" should record the running version in appVersion, because that is the only way the next start can tell whether an update happened. The existing test shows that "0.9" is reported as an update, so the running version differs from "0.9". I assert that before using it, so a start that failed to record anything fails here, with a clear message. A second start seeded with that version must then return a measurement whose ns_ap_updated list is empty. GetLabel is already indexed and used with Single, so it is probably a list of labels, and Assert.Empty fits it.

The chained test starts from a clean state, runs "5" and exitCode "0", and records LastRun as the first session. It then starts again without seeding and without an exit. The second start should read the exitCode the first one wrote, which equals that first LastRun, so Crashed must be true and CrashedSession must equal the recorded session. Runs must be "7", which holds only if the first start stored its "6". After raising Exit, a third start must find exitCode "0", report no crash, and count runs to "8". That this works rests on the Store values being backed by Storage, which I take to be so from the existing test: it seeds through Storage and reads back through Store. It is still something the new test confirms rather than assumes.

These tests all change the shared stored state, and so does the existing one. Every test that depends on that state therefore seeds it first. That includes the chained test, which seeds once at its start. The tests in the class run one after another, so no test sees another's half-written state. The order between them does not matter once each one seeds.

Raising Exit more than once across tests is probably harmless, since the existing test already does it and the handler only writes exitCode. The chained test does it once, between its second and third starts. The existing test's closing Exit assertion stays as it is.

The file's header says it covers the run and crash bookkeeping at start. I widen that sentence to name update reporting, clean exits and starts that follow one another. I also add a line saying that the start tests seed the stored run state themselves, which mirrors how the header already explains ClearQueue and CustomerC2 for the meter tests.

No existing assertion is dropped or weakened, and the meter tests and the label tests are untouched. Within the start test, only the way the state is seeded changes; what is seeded and what is asserted stay the same.

@@ -1,10 +1,12 @@
 /*
  * Tests the DAx meter: events reaching the pixel URL through its queue, failed sends kept and
- * retried, pixel URL parsing, privileged labels, and the run and crash bookkeeping at start.
+ * retried, pixel URL parsing, privileged labels, and the run, crash and update bookkeeping at
+ * start, both after a crash and after a clean exit, including starts that follow one another.
  * DAx.Meter is one shared instance, so tests reset what they depend on: ClearQueue drains the
  * queue, and CustomerC2 or PixelURL is set before notifying. Hits are read from the backend's
  * record of requests to the metrics host and polled by MeterHits, since sends complete in the
- * background.
+ * background. The start tests seed the stored runs, lastRun, exitCode and appVersion themselves
+ * through StartWith, because that stored state is shared between tests in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Performs the start bookkeeping the way the app does: a new Applications instance
+        /// followed by a start measurement, which is returned so that its labels can be read.
+        /// </summary>
+        private static jalvoLio.Products.Applications.AppStartMeasurement Start()
+        {
+            new jalvoLio.Products.Applications();
+            return new jalvoLio.Products.Applications.AppStartMeasurement(new jalvoLio.Events.Applications.EventArgs(jalvoLio.Events.Applications.EventType.Start));
+        }
+
+        /// <summary>
+        /// Seeds the stored run state as a previous session would have left it, not as a first
+        /// run, and then performs a start.
+        /// </summary>
+        private static jalvoLio.Products.Applications.AppStartMeasurement StartWith(string runs, string lastRun, string exitCode, string appVersion)
+        {
+            jalvoLio.Products.Applications.Store.FirstRun = false;
+            Storage.set("runs", runs);
+            Storage.set("lastRun", lastRun);
+            Storage.set("exitCode", exitCode);
+            Storage.set("appVersion", appVersion);
+            return Start();
+        }
+
         [Fact]
         public void AStartEventReachesThePixelUrlAndAViewFollowsThroughTheQueue()
         {
@@ -154,16 +180,7 @@
             // writes, and version 0.9. The start must therefore count as a crash of session
             // 1700000000, raise runs to 6, set exitCode to the new lastRun, and report 0.9 in
             // ns_ap_updated.
-            jalvoLio.Products.Applications.Store.FirstRun = false;
-            Storage.set("runs", "5");
-            Storage.set("lastRun", "1700000000");
-            Storage.set("exitCode", "1700000000");
-            Storage.set("appVersion", "0.9");
-
-            // A new Applications instance followed by a start measurement performs the start
-            // bookkeeping that the asserts below check.
-            new jalvoLio.Products.Applications();
-            var start = new jalvoLio.Products.Applications.AppStartMeasurement(new jalvoLio.Events.Applications.EventArgs(jalvoLio.Events.Applications.EventType.Start));
+            var start = StartWith("5", "1700000000", "1700000000", "0.9");
 
             Assert.True(jalvoLio.Products.Applications.Store.Crashed);
             Assert.Equal("1700000000", jalvoLio.Products.Applications.Store.CrashedSession);
@@ -176,5 +193,58 @@
             System.Windows.Application.Current.RaiseExit();
             Assert.Equal("0", jalvoLio.Products.Applications.Store.ExitCode.Value);
         }
+
+        [Fact]
+        public void AStartAfterACleanExitIsNoCrashAndStillCountsTheRun()
+        {
+            // Stored state: 5 runs and the exitCode of "0" that a clean exit writes. The start must
+            // not count as a crash, yet it must still raise runs to 6 and mark the new session as
+            // running by setting exitCode to the new lastRun, which is never "0".
+            StartWith("5", "1700000000", "0", "0.9");
+
+            Assert.False(jalvoLio.Products.Applications.Store.Crashed);
+            Assert.Equal("6", jalvoLio.Products.Applications.Store.Runs.Value);
+            Assert.Equal(jalvoLio.Products.Applications.Store.LastRun.Value, jalvoLio.Products.Applications.Store.ExitCode.Value);
+            Assert.NotEqual("0", jalvoLio.Products.Applications.Store.ExitCode.Value);
+        }
+
+        [Fact]
+        public void AStartOnTheStoredVersionReportsNoUpdate()
+        {
+            // A start from version 0.9 reports an update, so it must store the running version,
+            // which therefore differs from 0.9.
+            StartWith("5", "1700000000", "0", "0.9");
+            string running = Storage.get("appVersion").ToString();
+            Assert.NotEqual("0.9", running);
+
+            // A start that finds the running version stored must carry no ns_ap_updated label.
+            var start = StartWith("6", "1700000000", "0", running);
+
+            Assert.Empty(start.GetLabel("ns_ap_updated"));
+        }
+
+        [Fact]
+        public void AStartWithoutAnExitInBetweenIsACrashOfThePreviousSession()
+        {
+            // The first start is clean and begins a session whose lastRun is kept here.
+            StartWith("5", "1700000000", "0", "0.9");
+            string firstSession = jalvoLio.Products.Applications.Store.LastRun.Value;
+
+            // A second start with no exit in between reads back what the first one stored, so it
+            // must count as a crash of the first session and raise runs to 7.
+            Start();
+
+            Assert.True(jalvoLio.Products.Applications.Store.Crashed);
+            Assert.Equal(firstSession, jalvoLio.Products.Applications.Store.CrashedSession);
+            Assert.Equal("7", jalvoLio.Products.Applications.Store.Runs.Value);
+
+            // After a clean exit the next start is no crash again and raises runs to 8.
+            System.Windows.Application.Current.RaiseExit();
+            Start();
+
+            Assert.False(jalvoLio.Products.Applications.Store.Crashed);
+            Assert.Equal("8", jalvoLio.Products.Applications.Store.Runs.Value);
+            Assert.Equal(jalvoLio.Products.Applications.Store.LastRun.Value, jalvoLio.Products.Applications.Store.ExitCode.Value);
+        }
     }
 }
